Once the shaman quest is finished, its 4 gold and 55 exp are paid only if the player clicks Done. Someone busy in a fight who reaches level 5 first loses the reward: the quest object is removed and nothing is paid. Please let a scene opt in to having a finished quest pay out by itself after a configurable wait, or at level 5 if that comes sooner. The finished bubble should show how many seconds are left, and Done should still work during the wait. The reward must never be paid twice. Scenes that don't opt in must behave as they do now.

The reward has a single way out today. The gold and exp additions, the sound and the Destroy call all sit inside the branch guarded by shamanBoolean and GUI.Button, so a finished quest pays only when someone clicks. Update, meanwhile, marks the quest as done and then, in the same method, destroys the object whenever the level is 5 or more, without asking whether a finished reward is still waiting. Those two facts together are the gap: finishing the quest earns something that a level-up can silently take away.

A concrete case shows it. Say the quest is done, the player has 20 gold and 300 exp, and the level becomes 5 before the click. Under the present lines the level check destroys the object and the player stays at 20 gold and 300 exp. With the new option on, the same frame pays first and then removes the object, which leaves 24 gold and 355 exp. With the option off, the outcome stays 20 and 300, as it is now.

I want this to be opt-in because paying without a click changes the pacing of the game, and some scenes may rely on the player noticing the bubble. A public bool that defaults to false fits how the component is already configured, through public fields set in the inspector. A component saved in a scene before the field exists should take the initializer's value, so existing scenes keep the click-only behaviour. The wait is a second public field, defaulting to 10 seconds, and it is only read when the option is on.

The obvious smaller alternative is to skip the level 5 removal while a reward is pending. That would keep the reward, but the bubble would then sit on screen past level 5 until it is clicked, and it would alter the removal rule for every scene. Another is to pay at the moment of completion and drop the wait altogether, but then the finished text would never be read. A delay keeps the finished bubble useful and covers both cases, and a delay of 0 still gives immediate payment to anyone who wants it.

The order inside Update matters. The automatic payment has to come after the line that sets shamanBoolean and before the level check. If killing the shaman also brings the player to level 5, the counter can read 0 and the level can read 5 in the same Update. With this order the quest is marked done, the payment fires because the level is already 5, and only then does the removal run. A level of 5 reached while the quest is not yet done still removes the object with no payment, which is right, because nothing has been earned.

The payment itself needs to be callable from two places, so I move the four statements into one private method that the Done button also uses. The amounts, the clip and the 0.5f volume stay as they are. Keeping a second copy in Update would invite the two payouts to drift apart the first time someone tunes the reward.

Two callers raise the question of paying twice. Destroy does not take effect immediately, so the object can still run code for a moment after it is called. A private flag set on the first payment makes any later call return without doing anything. When Update pays at level 5, the level check right after it calls Destroy a second time on the same object, and Unity tolerates that, so I leave that check alone.

For the wait I accumulate Time.deltaTime rather than comparing against a stored timestamp. It needs no separate step to record when the quest was finished, and it also works if shamanBoolean is switched on from outside, since the field is public. It counts game time, so setting the time scale to zero pauses the countdown too. That seems right for a reward tied to play, though I can't tell from here how pausing is actually done in this game, so it is worth checking.

The player should be able to see that something is about to happen. The finished text already draws a label at height 730 that contains only a space, so the countdown can go there without moving anything else. With the option off, that label still draws the single space. With the option on, a 10 second wait of which 3.2 seconds have passed leaves 6.8, and rounding up shows 7. Rounding up means the text does not read 0 while there is still time to wait, and clamping at 0 keeps a negative delay from printing a negative number.

Elsewhere the program refers to this class by type alongside other quest components, and one test asserts that the object cannot be found. Neither depends on how the reward is paid, and the existing public fields and methods keep their names. The header comment does need to change, because it describes level 5 only as a removal, and with the option on that is no longer the whole story.

Tests should pin down the default first: with the option off, a finished quest pays nothing however long it waits, and reaching level 5 removes it unpaid. With the option on, the reward should arrive once the accumulated time reaches the delay and not on the frame before, and level 5 should bring it forward. One more case should have the level reach 5 in the same Update in which the delay runs out, and check that exactly 4 gold and 55 exp are added. An unfinished quest at level 5 should still pay nothing with the option on.

@@ -3,7 +3,9 @@
  * while the counter is 1. Once the counter has been seen at 1 and later reads 0, the quest counts
  * as done. OnGUI then shows the finished text and a Done button that adds 4 gold and 55 exp, plays
  * a sound and destroys the object. Reaching level 5 also removes it, checked in Start and on every
- * frame.
+ * frame. With autoCollectReward on, a finished quest pays the reward by itself once
+ * autoCollectDelay seconds have passed, or at level 5 if that comes first, so it is not lost for
+ * want of a click.
  */
 using UnityEngine;
 
@@ -25,6 +27,24 @@
        /// not mistaken for a kill.
        /// </summary>
        bool shamanStatusWasChanged;
+       /// <summary>
+       /// When on, a finished quest pays its reward without the Done button being clicked.
+       /// </summary>
+       public bool autoCollectReward = false;
+       /// <summary>
+       /// Seconds of game time a finished quest waits before it pays by itself. Only read while
+       /// autoCollectReward is on.
+       /// </summary>
+       public float autoCollectDelay = 10.0f;
+       /// <summary>
+       /// Game time a finished quest has waited so far with autoCollectReward on.
+       /// </summary>
+       float autoCollectWaited;
+       /// <summary>
+       /// Set once the reward is paid, so that a second call before Destroy takes effect pays
+       /// nothing.
+       /// </summary>
+       bool rewardCollected;
        public AudioClip rewardSound;   
        
        public void Start () {
@@ -43,12 +63,48 @@
              // Trace: a counter of 0 at start leaves shamanBoolean false. A later 1 sets the
              // latch, and the next 0 completes the quest. Nothing resets either flag afterwards.
              if (shamanStatusWasChanged && player.GetComponent<MissionAdmin>().shamanCounter == 0) shamanBoolean = true; 
+
+             // This has to come before the level check below, which removes the object together
+             // with any reward that is still waiting.
+             if (autoCollectReward && shamanBoolean) {
+
+                 autoCollectWaited += Time.deltaTime;
+
+                 if (autoCollectWaited >= autoCollectDelay || player.GetComponent<Status>().level >= 5)
+                 CollectReward();
+             }
              
              if (player.GetComponent<Status>().level >= 5)
              Destroy(this.gameObject);   
 
        }
     
+       /// <summary>
+       /// Adds 4 gold and 55 exp, plays the reward sound and destroys the object. Pays only once.
+       /// </summary>
+       void CollectReward () {
+
+             if (rewardCollected) return;
+
+             rewardCollected = true;
+
+             player.GetComponent<Status>().gold = player.GetComponent<Status>().gold + 4;
+             player.GetComponent<Status>().exp = player.GetComponent<Status>().exp + 55;
+
+             AudioSource.PlayClipAtPoint(rewardSound, transform.position, 0.5f);
+             Destroy(this.gameObject);
+
+       }
+
+       /// <summary>
+       /// Whole seconds left until the automatic payment, rounded up and never below 0.
+       /// </summary>
+       int AutoCollectSecondsLeft () {
+
+             return Mathf.CeilToInt(Mathf.Max(0.0f, autoCollectDelay - autoCollectWaited));
+
+       }
+
        public void OnGUI () {
 
              float rx = Screen.width / 1920.0f;
@@ -81,7 +137,7 @@
     			     GUI.Label(new Rect(1539, 640, 50, 50), "Important!", bubble2Style);	
     			     GUI.Label(new Rect(1539, 670, 50, 50), "Shaman can also clean bodys", bubble2Style);
     			     GUI.Label(new Rect(1539, 700, 50, 50), "from you forest.", bubble2Style);
-                     GUI.Label(new Rect(1539, 730, 50, 50), " ", bubble2Style);
+                     GUI.Label(new Rect(1539, 730, 50, 50), autoCollectReward ? "Collected in " + AutoCollectSecondsLeft() + " s" : " ", bubble2Style);
                  }                
                  
 			     GUI.DrawTexture(new Rect(1550, 635, 260, 3), separator);
@@ -93,11 +149,7 @@
                  // this object in the same GUI pass.
                  if (shamanBoolean && GUI.Button (new Rect(1750,600, 80, 80), "Done", doneStyle)) {
                      
-                     player.GetComponent<Status>().gold = player.GetComponent<Status>().gold + 4;
-                     player.GetComponent<Status>().exp = player.GetComponent<Status>().exp + 55;
-                     
-					 AudioSource.PlayClipAtPoint(rewardSound, transform.position, 0.5f);
-					 Destroy(this.gameObject);
+                     CollectReward();
                  }
 
 
